The awakening overdrive in RodanAwakening restates the same rules in several places, and the copies can drift apart. The "low health cause still pending" check that the lava dive consults rebuilds the threshold and consumed-cause logic apart from the window that actually opens the overdrive. The "a handler reference is still held" test is spelled out four times. Start and stop each set the motor multipliers by hand. The damage hook skips the empty-registry shortcut that the attack bonus has. Each rule should live in one place, with no change to when the overdrive opens, extends, ends or scales damage.

RodanAwakeningWindow.Evaluate builds a flag set from two causes. LowHealth comes from BelowThreshold, and FourSpecials comes from Casts reaching RodanAwakening.RequiredSpecials. The set is then masked with Consumed, so a cause that still holds cannot reopen the window on later ticks. Whatever is left decides whether the window opens or extends. RodanAwakening.WillOpenFromLowHealth asks a narrower form of the same question: would a low-health cause open the window right now? It answers by writing the rule again: the settings flag, then `(TriggeredCauses & LowHealth) == 0`, then BelowThreshold on the owner's health. That is the same masking and the same threshold, kept in a second spot. RodanCombat uses this property to keep the lava dive from firing when an awakening is about to open. If the window's rule changes and this copy does not, the dive gate and the window disagree about the same tick.

My fix is to give the window one query for the causes that hold now and have not yet been consumed. Evaluate starts from that query, and WillOpenFromLowHealth masks its result with LowHealth. I am not moving the settings check into the window, because the window knows nothing about settings and its tests build it bare. The property keeps its `settings.AwakeningEnabled &&` prefix. The query has no side effects. It reads Casts, Consumed and the two health numbers, so asking it from the lava-dive gate cannot consume anything.

Here is a concrete case. A fresh window has Casts 0, Consumed None, health 300 and maximum 1000. Today WillOpenFromLowHealth sees `(None & LowHealth) == 0`, and BelowThreshold(300, 1000) compares 30000 < 40000, which is true, so the result is true. With the shared query, the pending set is LowHealth, masking with LowHealth gives a non-zero value, and the result is still true. Suppose Evaluate then runs at 100 s. It consumes LowHealth. From then on the old expression fails its first conjunct, and the new query returns None, so both give false. When Casts is 4 the query also carries the FourSpecials bit, but the LowHealth mask drops it, and the property stays about health only, as it is now.

The second repetition is `!ReferenceEquals(registeredHandler, null)`. It appears three times in Tick and once in End. It is deliberately different from `registeredHandler != null`, which goes through Unity's destroyed-object equality. Tick relies on that difference: one branch refreshes effects when the handler is alive, and a later branch drops a stale registry entry when the handler compares equal to null but the reference is still held. Writing the raw ReferenceEquals form four times hides which of the two comparisons is meant. I want a private property, documented as "a reference is held, even one Unity treats as destroyed", so every call site says what it means. The `registeredHandler != null` checks in Tick and in Active stay exactly as they are, because those need the Unity-aware meaning.

Third, the start of the overdrive is written inline at the end of Tick. It stores battleState and the handler, registers the handler in enhanced, sets both motor multipliers and begins the effects. End does the mirror image. It sets the multipliers back to 1f behind a check on `combat.Bridge` and `combat.Bridge.Motor`. I want to pull the start into a Begin method placed beside End, and give both a small helper that writes the two multipliers together. Then the pair of motor fields is named once and cannot be half-updated.

I thought about moving the Bridge/Motor guard into that helper. I am keeping it at the End call site. Today the start path assigns the multipliers without that guard. Adding the guard there would quietly change a failing case into a silent one, and this refactor should not change behaviour. The guard stays in End, and Begin calls the helper directly, just as the inline lines did.

Fourth, IsEnhanced puts `enhanced.Count > 0` in front of its lookup, with a comment saying it skips the dictionary while no unit is in overdrive. ReduceIncoming is the Harmony prefix that runs on every HealthHandler.TakeDamage in the battle. It calls ReceivesBonus directly and so never gets that shortcut. I am moving the count check into ReceivesBonus, so the attack bonus and the damage hook share one path. IsEnhanced then keeps only its attacker and data null checks. The conditions are all side-effect-free reads, so reordering them changes no result.

A few edge cases need care. In the stale-handler path of Tick, the order of operations has to stay the same: End runs first, and it removes the old key by reference and clears the multipliers and effects. Begin then registers the new handler and raises the multipliers again. Begin must read `owner.data.healthHandler` at the moment it runs, as the inline code did. It must also still skip the settings and null-handler checks that Tick has already made. ResetBattle still calls End and then resets the window, so nothing changes there. The Active property is untouched, so ReceivesBonus still depends on Time.time against EndsAt, the battle state and the owner being alive.

On the window, Evaluate's comments about extension from the current end and about 120 versus 240 seconds stay true. The only things that move are the flag-set construction and the masking step, together with its comment explaining why Consumed is applied. I am rewriting that comment as the summary of the new query, because it now describes that query. Evaluate keeps its early return on None and its increments to Consumed, Latest, Activations, StartedAt and EndsAt.

Nothing outside the file has to change. Evaluate, BelowThreshold, Reset, EndsAt and Activations keep their signatures, so the existing window tests stay valid: FourSpecials at 10 s ends at 130, LowHealth at 100 s pushes the end to 250 with two activations, and a joint cause from a reset window gives 240. WillOpenFromLowHealth, IsEnhanced, InstallDefense and ResetBattle keep their names and visibility. RodanDamage's `IsEnhanced(attacker)` calls get the same booleans as before.

A test should pin the new query on the window directly, because it needs no Unit. On a fresh window, the query for 300 out of 1000 returns LowHealth. With Casts set to 4 and full health, it returns FourSpecials. After Evaluate consumes LowHealth, the query for 300 out of 1000 returns None. This last case is the one the lava-dive gate depends on. The test should also show that calling the query does not change Consumed or Activations. An assertion that a second call returns the same value and leaves Activations at zero covers that.

I am leaving the long one-line property block alone. Reflowing it would be a separate cosmetic change. The cause count in Evaluate also stays as it is, because it already reads clearly against its comment about single and joint windows.

@@ -27,13 +27,18 @@
         /// </summary>
         internal static bool BelowThreshold(float health, float maximum)
             { return maximum > 0f && health * 100.0 < maximum * 40.0; }
-        internal RodanAwakeningTrigger Evaluate(float now, float health, float maximum) {
+        /// <summary>
+        /// Causes that hold now and have not opened the window yet. Masking with Consumed keeps a
+        /// condition that still holds from reopening the window on later ticks. Reads only.
+        /// </summary>
+        internal RodanAwakeningTrigger Pending(float health, float maximum) {
             var status = (BelowThreshold(health, maximum)
                 ? RodanAwakeningTrigger.LowHealth : RodanAwakeningTrigger.None)
                 | (Casts >= RodanAwakening.RequiredSpecials ? RodanAwakeningTrigger.FourSpecials : RodanAwakeningTrigger.None);
-            // Masking with Consumed keeps a condition that still holds from reopening the window
-            // on later ticks.
-            status &= ~Consumed;
+            return status & ~Consumed;
+        }
+        internal RodanAwakeningTrigger Evaluate(float now, float health, float maximum) {
+            var status = Pending(health, maximum);
             if (status == RodanAwakeningTrigger.None) return status;
             // A new single cause confers 120 seconds and the joint window 240
             // seconds.
@@ -65,6 +70,10 @@
         private readonly Unit owner; private readonly RodanAwakeningWindow window = new RodanAwakeningWindow();
         private GameStateManager battleState;
         private HealthHandler registeredHandler;
+        /// <summary>
+        /// True while a handler reference is held, even one that Unity already treats as destroyed.
+        /// </summary>
+        private bool Holding { get { return !ReferenceEquals(registeredHandler, null); } }
         public RodanAwakeningTrigger Trigger { get { return window.Latest; } } public RodanAwakeningTrigger TriggeredCauses { get { return window.Consumed; } } public int Activations { get { return window.Activations; } } public int SpecialCasts { get { return window.Casts; } } public float StartedAt { get { return window.StartedAt; } } public float EndsAt { get { return window.EndsAt; } } public bool Used { get { return TriggeredCauses != RodanAwakeningTrigger.None; } }
         /// <summary>
         /// Tick compares the time it is passed, while this compares Time.time.
@@ -73,41 +82,52 @@
 
         internal RodanAwakening(RodanCombat combat, RodanSpecialSettings settings, RodanFlybyEffects effects) { this.combat = combat; this.settings = settings; this.effects = effects; owner = combat.Bridge.Owner; }
         internal void CountSpecialRelease() { window.Casts++; }
-        internal bool WillOpenFromLowHealth { get { return settings.AwakeningEnabled && (TriggeredCauses & RodanAwakeningTrigger.LowHealth) == 0 && RodanAwakeningWindow.BelowThreshold(owner.data.health, owner.data.maxHealth); } }
+        internal bool WillOpenFromLowHealth { get { return settings.AwakeningEnabled && (window.Pending(owner.data.health, owner.data.maxHealth) & RodanAwakeningTrigger.LowHealth) != 0; } }
 
         internal void Tick(float now, GameStateManager state) {
-            if (!settings.AwakeningEnabled) { if (!ReferenceEquals(registeredHandler, null)) End(); return; }
+            if (!settings.AwakeningEnabled) { if (Holding) End(); return; }
             // No cause is evaluated or consumed until a health handler exists.
             if (owner.data.healthHandler == null) return;
             var trigger = window.Evaluate(now, owner.data.health, owner.data.maxHealth);
             // With no new cause, the overdrive ends only once the window has run out.
-            if (trigger == RodanAwakeningTrigger.None) { if (!ReferenceEquals(registeredHandler, null) && now >= EndsAt) End(); return; }
+            if (trigger == RodanAwakeningTrigger.None) { if (Holding && now >= EndsAt) End(); return; }
             // Already registered: Evaluate has already extended EndsAt, so only the effects are
             // refreshed.
             if (registeredHandler != null) { effects.RefreshAwakening(); return; }
             // Reached when the handler compares equal to null while its reference is still held.
             // The stale registry entry is dropped before re-registering.
-            if (!ReferenceEquals(registeredHandler, null)) End();
+            if (Holding) End();
+            Begin(state);
+        }
+        /// <summary>
+        /// Registers the owner's current health handler and raises the multipliers. Tick has
+        /// already checked the settings and that a handler exists.
+        /// </summary>
+        private void Begin(GameStateManager state) {
             battleState = state; registeredHandler = owner.data.healthHandler; enhanced[registeredHandler] = this;
-            combat.Motor.FlightSpeedMultiplier = FlightSpeed; combat.Motor.AttackPlaybackMultiplier = AttackPlayback; effects.BeginAwakening();
+            SetMotor(FlightSpeed, AttackPlayback); effects.BeginAwakening();
         }
         internal void ResetBattle() { End(); window.Reset(); }
         /// <summary>
         /// Multipliers and effects are reset whether or not a handler was registered.
         /// </summary>
         private void End() {
-            if (!ReferenceEquals(registeredHandler, null)) enhanced.Remove(registeredHandler);
+            if (Holding) enhanced.Remove(registeredHandler);
             registeredHandler = null; battleState = null;
-            if (combat.Bridge != null && combat.Bridge.Motor != null) { combat.Motor.FlightSpeedMultiplier = 1f; combat.Motor.AttackPlaybackMultiplier = 1f; }
+            if (combat.Bridge != null && combat.Bridge.Motor != null) SetMotor(1f, 1f);
             if (effects != null) effects.EndAwakening();
+        }
+        private void SetMotor(float flight, float playback) {
+            combat.Motor.FlightSpeedMultiplier = flight; combat.Motor.AttackPlaybackMultiplier = playback;
         }
 
         internal static bool IsEnhanced(Unit attacker) {
-            // The count check skips the lookup while no unit is in overdrive.
-            return enhanced.Count > 0 && attacker != null && attacker.data != null && ReceivesBonus(attacker.data.healthHandler);
+            return attacker != null && attacker.data != null && ReceivesBonus(attacker.data.healthHandler);
         }
         private static bool ReceivesBonus(HealthHandler handler) {
-            RodanAwakening state; return handler != null && enhanced.TryGetValue(handler, out state) && state.Active;
+            // The count check skips the lookup while no unit is in overdrive, for the attack bonus
+            // and the damage hook alike.
+            RodanAwakening state; return enhanced.Count > 0 && handler != null && enhanced.TryGetValue(handler, out state) && state.Active;
         }
         internal static void InstallDefense(Harmony hooks) {
             var target = AccessTools.Method(typeof(HealthHandler), "TakeDamage", new[] { typeof(float), typeof(Vector3), typeof(Unit), typeof(DamageType) }, null);
